The two brand palettes for the generic contextual menu each spell out the full set of colors, although they differ only in their text colors. The white-text palette repeats the translucent black menu background and all four transparent button backgrounds, and a comment there even says the background is the same value as the other one. Adjusting the menu's look therefore means changing both copies and keeping them in step by hand. Please have the shared values stated once, so that the white-text palette spells out only what is particular to it. Every color returned for either brand must stay exactly as it is.

The white-text palette implements IGenericContextualMenuColors on its own, so it has to supply all nine colors itself. Five of them are not really its own: Background builds black with an alpha of 240, and the normal and pressed backgrounds of both the cancel and the menu item buttons return Color.TRANSPARENT. The only thing that makes this palette distinct is its text, where the normal color is Colors.WhiteColor for cancel and for menu items alike. The distinguishing values are buried among the repeated ones.

The cause is simply that the two palettes have no relationship in code, only in a comment. That comment, "Same value as the Sk background", is a promise nothing enforces. If somebody changes the alpha from 240 to, say, 220 in one class, the other keeps 240 and the comment becomes false without any complaint from the compiler. The same goes for the button backgrounds: giving a pressed button a visible background would have to be done twice to reach both brands.

I let the white-text palette derive from the other one. The base already carries every color the menu needs and serves every brand without a palette of its own, so it is the natural default. The derived class then lists its four text colors and inherits the rest. For that to be sound, the base must return Color.TRANSPARENT for the same four button backgrounds and the same 240-alpha black, so I check those getters before dropping the copies.

The alternative is a neutral abstract base holding the five shared colors, with both palettes beneath it. It is more symmetrical, but it means moving most of the default palette's members just to arrive at the same values, and it adds a third type to a small set of constants. A single class taking four text colors through a constructor would also work, but it would read those colors once at construction instead of on each access, which is a change in timing I have no reason to introduce. Deriving leaves the getters reading Colors as they do today.

The detail that matters most is how the text properties are replaced. Both known callers, the two contextual menu view builders, hold the palette as IGenericContextualMenuColors. If the derived class merely hid the base properties, a read through the interface would still land on the base implementation, and the cancel text would come out as Colors.GrayMid instead of white. So the four text properties become virtual in the base and are overridden in the derived class, which makes the interface call dispatch to the right getter.

Take CancelButtonTextNormal on the white-text palette. Today the class's own getter returns Colors.WhiteColor; afterwards the override returns Colors.WhiteColor, even when the variable is typed as the interface. Take Background on the same palette: today it evaluates Color.FromRGBA with the channels of Colors.Black and 240, and afterwards the inherited getter supplies that color. On the default palette, MenuItemButtonTextNormal still gives Colors.OrangeColor, because being virtual changes nothing for an instance of the base class itself.

There is a cost to accept. If the interface gains another color later, the white-text palette will inherit the default brand's value rather than fail to compile. For backgrounds that is what we want; for another text color it would be easy to miss. I leave a short comment on the derived class saying that the backgrounds are inherited and only the text colors differ, so the intent is clear to whoever extends it. The old remark about the background being the same value goes away with the copy it describes.

A test should read all nine properties through IGenericContextualMenuColors for each brand. The valuable assertions are the four text colors on the white-text palette, since they catch hiding in place of overriding, and its background alpha of 240 together with the four transparent button backgrounds, since those now depend on the base. Because the classes are private and the instance is shared, such a test probably needs a separate process per brand. Neither view builder has to change.

@@ -73,7 +73,7 @@
 				}
 			}
 			
-			public Color CancelButtonTextNormal
+			public virtual Color CancelButtonTextNormal
 			{
 				get
 				{
@@ -83,7 +83,7 @@
 				}
 			}
 			
-			public Color CancelButtonTextPressed
+			public virtual Color CancelButtonTextPressed
 			{
 				get
 				{
@@ -107,7 +107,7 @@
 				}
 			}
 			
-			public Color MenuItemButtonTextNormal
+			public virtual Color MenuItemButtonTextNormal
 			{
 				get
 				{
@@ -117,7 +117,7 @@
 				}
 			}
 			
-			public Color MenuItemButtonTextPressed
+			public virtual Color MenuItemButtonTextPressed
 			{
 				get
 				{
@@ -126,34 +126,11 @@
 			}
 		}
 		
-		private class SellezoColors : IGenericContextualMenuColors
+		// Extends the palette that every other brand gets. The menu background and the
+		// transparent button backgrounds are inherited; only the text colors differ.
+		private class SellezoColors : SkColors
 		{
-			public Color Background
-			{
-				get
-				{
-					// Same value as the Sk background, also rebuilt on each read.
-					return Color.FromRGBA(Colors.Black.Red, Colors.Black.Green, Colors.Black.Blue, 240);
-				}
-			}
-			
-			public Color CancelButtonBackgroundNormal
-			{
-				get
-				{
-					return Color.TRANSPARENT;
-				}
-			}
-			
-			public Color CancelButtonBackgroundPressed
-			{
-				get
-				{
-					return Color.TRANSPARENT;
-				}
-			}
-			
-			public Color CancelButtonTextNormal
+			public override Color CancelButtonTextNormal
 			{
 				get
 				{
@@ -161,7 +138,7 @@
 				}
 			}
 			
-			public Color CancelButtonTextPressed
+			public override Color CancelButtonTextPressed
 			{
 				get
 				{
@@ -169,23 +146,7 @@
 				}
 			}
 			
-			public Color MenuItemButtonBackgroundNormal
-			{
-				get
-				{
-					return Color.TRANSPARENT;
-				}
-			}
-			
-			public Color MenuItemButtonBackgroundPressed
-			{
-				get
-				{
-					return Color.TRANSPARENT;
-				}
-			}
-			
-			public Color MenuItemButtonTextNormal
+			public override Color MenuItemButtonTextNormal
 			{
 				get
 				{
@@ -193,7 +154,7 @@
 				}
 			}
 			
-			public Color MenuItemButtonTextPressed
+			public override Color MenuItemButtonTextPressed
 			{
 				get
 				{
